Actions subscribed through the event syntax can only take a bare IEvent or no argument at all. Anyone who needs the data of a concrete event has to repeat its type in a filter and then cast by hand, and a subscription filtered only by name can make that cast fail. It should be possible to hand over an action whose parameter is the concrete event type and have it run only for events of that type. The type filter should also accept a compile-time type. A pairing of filter and action that can never match should fail on subscribing. Existing subscriptions must behave as before.

The syntax struct ends a chain in two ways for actions, To and ToAction, and each takes either a plain Action or an Action<IEvent>. The second form wraps the delegate in an EventSubscriber, calls Subscribe on the reference and returns that reference. Nothing in this path knows the concrete class of the event, even when the caller has just named it through OfType. The handler therefore starts with a cast, and the type is written twice: once in the filter and once in the body.

The cause is plain in the signatures. Action<T> is contravariant, so an Action<IEvent> can stand in for an action on a narrower type, but not the reverse. An Action<ScoreChanged>, with ScoreChanged being some event class, is simply not accepted by ToAction(Action<IEvent>) today. The filter and the handler have no connection the compiler could check, and a mismatch between them only surfaces inside the handler.

It gets worse when the filter is not a type. Subscribing by a name string is an ordinary entry point in this program: it goes through ByName(eventName) on a fresh syntax object. Such a subscription says nothing about the class of what arrives. A handler that casts to ScoreChanged works until an event of another class is sent under the same name, and then the cast throws in the middle of a dispatch.

I want a generic ToAction whose action takes TEvent, constrained to IEvent, with To as its short form, matching the pairs that already exist. The receiver still has to be built from something EventSubscriber accepts, so a small static helper turns the typed action into an Action<IEvent>. The helper tests each event with a type pattern and calls the typed action only on a match. It has to be static or at least avoid this, because a lambda in a struct cannot capture the instance.

The obvious alternative is to have the typed overload write typeof(TEvent) into the identifier, as OfType does. I decide against that. Whether the container treats a type in the identifier as an exact match or also accepts derived classes is its own business, and it is probably exact. If I set it silently, an action on a base class or an interface could stop receiving anything. Leaving the identifier alone and checking in the wrapper gives one clear rule: the filters chosen in the chain decide what reaches the subscription, and the parameter type narrows it further.

The price is that a typed action on an otherwise unfiltered subscription is called for every event and discards most of them. That is one type test per event, and a caller who cares can still name the type in the chain. To make that cheap to write, I add a generic form of OfType that forwards to the one taking a Type. The name already chosen survives, because the existing method builds the new EventID from the current name.

Take a subscription by the name "round" with a handler meant for ScoreChanged. Today the handler is an Action<IEvent> with a cast in it; a ScoreChanged instance passes, while a PlayerDied instance sent as "round" raises an InvalidCastException. With the typed form, (ScoreChanged s) => ... gets the first instance already typed, and for the second the pattern fails and the action is not called.

There is one combination where skipping quietly would be harmful. If the chain says OfType(typeof(PlayerDied)) and the action takes ScoreChanged, and both are unrelated classes, no object can satisfy both and the handler would stay silent for good. That is almost certainly a copy and paste slip, so ToAction should throw an ArgumentException before it subscribes. No existing call can run into this, since only the typed overloads do the check.

That check must not be too eager. With no type chosen it has nothing to compare and lets the action through. If either side is an interface I let it through as well, because a class can derive from one type and implement the other. For two classes I accept either direction of assignability: filtering on a derived class with an action on its base is sensible, and filtering on the base with an action on the derived class may deliver something if the container accepts derived events. Only classes with no relation are refused.

A null action needs a thought, because a wrapper around null is itself not null. It would be subscribed happily and fail with a NullReferenceException on the first matching event, far from the mistake. The helper therefore returns null for null, so EventSubscriber is given a null Action<IEvent> just as the untyped overload gives it one. Whatever it does with that stays its decision, and both overloads agree.

Adding overloads to To and ToAction can disturb existing calls, so I go through the resolution rules. A lambda without a parameter type gives the compiler nothing to infer TEvent from, so it keeps binding to Action<IEvent>. A variable of type Action<IEvent> fits both, and the non-generic method wins that tie. An Action<object> infers object, which breaks the constraint; from C# 7.3 on such a candidate is dropped and the untyped overload is used as now. I still have to check that the project compiles with at least that language version. A method group with a concrete parameter needs the type argument spelled out, since inference does not look into it.

The wrapper has one visible consequence: the delegate that gets stored is not the one the caller passed. Unsubscribing through the returned EventActionRef is the route this type describes, and the reference holds the receiver that was subscribed, so I expect that to work unchanged. If there is a way to remove a subscription by comparing actions, it would probably not find a typed one, so the documentation of the typed method should point to the returned reference. The summary of the struct should mention typed actions too, and OfType should say that a typed action has to fit the chosen type.

Tests should pin the filtering first: a name subscription with an action on ScoreChanged runs for ScoreChanged, and for a class derived from it, and does not run for PlayerDied. Next comes the refusal, with OfType(typeof(PlayerDied)) and an action on ScoreChanged throwing ArgumentException and leaving nothing subscribed, while a base class action on a derived filter is accepted. One test should show that ByName followed by the generic OfType keeps the name. A last one should unsubscribe through the returned reference and confirm that the typed action is no longer called.

@@ -6,6 +6,8 @@
     /// Intermediate object that allows you to subscribe to an event and manage subscriptions.
     /// Can be used to:<br/>
     /// - Subscribe to an event as anonymous action: <see cref="Action"/> or <see cref="Action{IEvent}"/>.<br/>
+    /// - Subscribe to an event as typed action, which gets the concrete event without a cast:
+    /// <see cref="ToAction{TEvent}(System.Action{TEvent})"/>.<br/>
     /// - Subscribe to an event as command: <see cref="ICommand"/> or <see cref="IEventCommand"/>.<br/>
     /// - Unsubscribe from an event <see cref="EventActionRef"/>.<br/>
     /// </summary>
@@ -58,7 +60,9 @@
         /// Subscribe to this event type.<br/>
         /// Note that you can subscribe to as many actions as you need:
         /// by identifier over <see cref="ByID"/>, by name over <see cref="ByName(string)"/>
-        /// or without any filters if you want to handle any types of an event (catch all).
+        /// or without any filters if you want to handle any types of an event (catch all).<br/>
+        /// A typed action has to fit the type chosen here,
+        /// see <see cref="ToAction{TEvent}(System.Action{TEvent})"/>.
         /// </summary>
         /// <param name="eventType">The event type you want to catch.</param>
         public EventSubscribeSyntax OfType(Type eventType) {
@@ -68,6 +72,15 @@
         }
 
         /// <summary>
+        /// Subscribe to this event type.<br/>
+        /// Short form of <see cref="OfType(System.Type)"/> for a type known at compile time.
+        /// </summary>
+        /// <typeparam name="TEvent">The event type you want to catch.</typeparam>
+        public EventSubscribeSyntax OfType<TEvent>() where TEvent : IEvent {
+            return OfType(typeof(TEvent));
+        }
+
+        /// <summary>
         /// Lazy to action <see cref="ToAction(System.Action)"/>.
         /// </summary>
         public EventActionRef To(Action action) {
@@ -88,6 +101,14 @@
         }
 
         /// <summary>
+        /// Lazy to typed action <see cref="ToAction{TEvent}(System.Action{TEvent})"/>.
+        /// </summary>
+        /// <typeparam name="TEvent">The event type the action handles.</typeparam>
+        public EventActionRef To<TEvent>(Action<TEvent> action) where TEvent : IEvent {
+            return ToAction<TEvent>(action);
+        }
+
+        /// <summary>
         /// Lazy to command <see cref="ToCommand(ICommand)"/>.
         /// </summary>
         public EventActionRef To(ICommand command) {
@@ -119,6 +140,29 @@
         /// </summary>
         public EventActionRef ToAction(Action<IEvent> action) {
             _eventRef.receiver = new EventSubscriber(action);
+            _eventRef.Subscribe();
+            return _eventRef;
+        }
+
+        /// <summary>
+        /// Subscribe to an event using an action that takes the concrete event type.<br/>
+        /// The filters chosen before stay as they are; events that pass them but are not
+        /// of type <typeparamref name="TEvent"/> are skipped.<br/>
+        /// The action is wrapped, so use the returned reference to unsubscribe.
+        /// </summary>
+        /// <typeparam name="TEvent">The event type the action handles.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// The type chosen over <see cref="OfType(System.Type)"/> can never match the action.
+        /// </exception>
+        public EventActionRef ToAction<TEvent>(Action<TEvent> action) where TEvent : IEvent {
+            Type chosenType = _eventRef.info.eventID.type;
+            if (!CanReceive(chosenType, typeof(TEvent))) {
+                throw new ArgumentException(
+                    $"An action on {typeof(TEvent)} can never receive events of type {chosenType}.",
+                    nameof(action));
+            }
+
+            _eventRef.receiver = new EventSubscriber(Untyped(action));
             _eventRef.Subscribe();
             return _eventRef;
         }
@@ -141,5 +185,34 @@
             _eventRef.Subscribe();
             return _eventRef;
         }
+
+        /// <summary>
+        /// Wraps a typed action into one that accepts any event and skips the other types.
+        /// </summary>
+        private static Action<IEvent> Untyped<TEvent>(Action<TEvent> action) where TEvent : IEvent {
+            // A null action is passed on as it is; a wrapper would hide it until the first event.
+            if (action == null) {
+                return null;
+            }
+
+            return e => {
+                if (e is TEvent typedEvent) {
+                    action(typedEvent);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an event of the chosen type can also be of the handled type.
+        /// </summary>
+        private static bool CanReceive(Type chosenType, Type handledType) {
+            // Without a chosen type only the action decides, and an interface can be implemented
+            // by a class of any other type.
+            if (chosenType == null || chosenType.IsInterface || handledType.IsInterface) {
+                return true;
+            }
+
+            return handledType.IsAssignableFrom(chosenType) || chosenType.IsAssignableFrom(handledType);
+        }
     }
 }
